Whoever opens the "not enough army" popup for an expedition never learns that the player chose to fight anyway, so it cannot close itself or react. Let the opener optionally be told when Yes is pressed, and only then. Existing plain Show calls must behave as today.

Show takes no arguments today, and OnClickYES requests the fight through mBattleModel and then calls Hide. Nothing goes back to the code that opened the popup. The expedition popup and the formation popup both open it with a bare Show(), and either is probably still open underneath when the player confirms. To react to that, an opener would have to watch some other state, because the popup knows the answer and keeps it to itself.

I give Show an optional System.Action that defaults to null and keep it on the instance. A static event would also work, but every opener would then have to unsubscribe, and one opener could hear an answer meant for another. A callback tied to the call avoids both problems. The name onFight says that it belongs to Yes; Go and Close stay silent, since the player has not chosen to fight there.

The popup is shared, so a second Show can reach an instance that is already open. The assignment therefore sits outside the null check, next to InvalidNow, and the latest call wins. After Show(A) followed by Show(B), Yes runs B only. After Show(A) followed by Show(), it runs nothing, so a stale opener is not called. The header comment says later calls only refresh the popup, which needs correcting. With a single bare Show(), the stored value is null and Yes requests the fight and hides the popup exactly as now.

In OnClickYES I invoke the callback after Hide. By then the popup has been told to close, so a callback that opens another popup or calls Show again does not have its work undone by a later Hide. The callback means that the fight was requested, not that the server accepted it, and the comment on Show should say so. A test should pin down that Yes runs the latest callback after the request, that Go and Close never run it, and that a bare Show() leaves Yes working without one.

@@ -1,6 +1,7 @@
 /*
  * Shows a single "not enough army" popup for expeditions. Show builds the instance from a prefab
- * on first use and keeps it in a static field; later calls only refresh it. Every button closes it
+ * on first use and keeps it in a static field; later calls refresh it and replace the callback that
+ * Yes runs. Every button closes it
  * through the static Hide, which clears that field so the next Show builds a new copy. Yes starts
  * the fight with the expedition model's current map, NPC and difficulty. Go opens the Training
  * window.
@@ -68,7 +69,15 @@
         PopupManager.RemovePopup(gameObject, true);
     }
 
-    public static void Show()
+    // Set by the latest Show; null when the opener does not need to know about Yes.
+    private System.Action mOnFight;
+
+    /// <summary>
+    /// Opens the popup, or refreshes the one already open. onFight runs after Yes has requested the
+    /// fight, without waiting for its result; Go and Close never run it. Each call replaces the
+    /// callback of the call before.
+    /// </summary>
+    public static void Show(System.Action onFight = null)
     {
         if (mInstance == null)
         {
@@ -77,6 +86,7 @@
             mInstance = go.GetComponent<ExpeditionArmyLessPopup>();
             mInstance.Open();
         }
+        mInstance.mOnFight = onFight;
         // Reached by both a newly built instance and an existing one, so a repeated Show refreshes
         // the open popup.
         mInstance.InvalidNow();
@@ -90,6 +100,11 @@
         mBattleModel.RequestBattleFight("battlemap", mModel.nowMapID, mModel.nowNpcValue.npc_id, mModel.Difficulty,
                             !(mModel.nowNpcValue.show == 1 && mModel.nowNpcValue.is_beat == 0), true);
         Hide();
+        // Runs after Hide, so that a popup opened by the callback is not closed again here.
+        if (mOnFight != null)
+        {
+            mOnFight();
+        }
     }
 
     private void OnClickGoArmy()
